The download history always lists every file it is given, and the boxes for total size, download time and average speed always cover that whole list. Once the history grows, nobody can tell how much came down today or this week, or how many downloads went wrong. Let the user narrow the history to today, the last 7 days or the last 30 days, counted in calendar days including today. The grid and all the boxes should follow that choice. Also show the number of files and of failed downloads. Everything stays the default, and the choice survives a refresh.

The control receives a list of DTOs through Init and shows all of it. The header comment sums it up: Init swaps in rows built from the DTOs, keeps the focused row, and recomputes the summary boxes from the same DTO list. Nothing sits between what the caller hands over and what the user sees, so the only period the control can describe is whatever span the caller happened to load.

That makes the summary boxes less useful the longer the history gets. A total over months says nothing about today, and an average speed over months hides a bad afternoon. There is also no count anywhere: the layout group holds the grid and three items below it, and none of them says how many files are listed or how many failed. The user would have to read the result column row by row.

The first decision is where to narrow the list. The grid could do it alone, through a filter on its Start column. But the summaries are computed from the DTO list passed to countSummaries, not from the visible rows, so a grid filter would leave the boxes describing files that are no longer on screen. I would then have to walk the visible rows and map them back to DTOs. Narrowing the DTO list before anything else happens is simpler, because the grid and the boxes then start from the same input and cannot disagree.

So the old body of Init becomes a private method, showFiles, which begins by deriving its local files list from the stored full list and the chosen period. The rest of that body keeps working on a variable of the same name. Init keeps its signature and does two things: it stores the list and calls showFiles. When the user picks another period, the handler calls showFiles again without going back to the caller.

Storing the list needs some care. Today Init has finished with the caller's list when it returns, so the caller may clear or reuse it afterwards. If I kept only the reference, a later change of period could filter a list that has been altered in the meantime. I therefore take a shallow copy. It costs one array of references per refresh, which is nothing next to building the grid rows.

The period itself is a small nested class with a name and a number of days, where 0 means no limit. The box holds these objects and shows them through ToString. The alternative is plain strings in the box and a switch on the selected index, but then the order of the texts and the order of the cases have to be kept in step by hand. With the objects, another period is one more entry in the constructor.

The bound is today.AddDays(1 - days), compared with greater-or-equal. Suppose today is 10 March 2024 and the list holds three files: one started on 10 March at 08:00 and succeeded, one started on 4 March at 00:00 and ended without success, and one started on 3 March at 23:59. At present all three are bound and passed to countSummaries, and there is no way to ask for less. With the 7-day choice the bound is 4 March at 00:00, so the first two stay and the third drops out; the new boxes read 2 files and 1 failed. With today chosen the bound is 10 March at 00:00, leaving 1 file and 0 failed. With 30 days the bound is 10 February, and all three are back.

I use calendar days rather than the last 168 hours because a user reading "today" expects it to begin at midnight, and the longer choices should follow the same rule. The date is read on every showFiles call, so a refresh after midnight moves the window by itself. A download belongs to the period in which it started, even if it ends after midnight, which also fits the grid being ordered by start.

Start is nullable, so a file without one needs a rule. It cannot be placed in any limited period, so it appears only under the unlimited choice. For example, a DTO with a null Start is listed today and stays listed under the default; under 7 days it is left out of the grid, the sums and both counts. I set no upper bound, because a start slightly ahead of the local clock is better shown than lost. Whether the DTO times are local still has to be checked, since DateTime.Today is local.

For the failed count I treat a download as failed when it has an End and WasOk is false. A file with no End is probably still running or waiting, and calling that a failure would make the number jump while downloads are in progress. If the service leaves End empty for some failures, those would be missed, so that is worth confirming. The file count is simply the number of listed DTOs, running ones included, so it agrees with the grid when the user has set no column filter of their own.

The default must not alter what anyone sees in the grid or the existing boxes. The constructor fills the box and selects the first entry, the unlimited one, and subscribes to SelectedIndexChanged only after that, so construction triggers no refresh. Because Contains returns true at once for 0 days, FindAll yields the same files in the same order. The selection lives in the box, and Init never touches it, so a periodic refresh keeps the user's choice.

A null list stays a case of its own. filterByPeriod passes null through, so showFiles receives exactly what Init receives now, and both counts show 0. The change handler does nothing while there is no stored list: there is nothing to narrow, and running the refresh would only rewrite the boxes. The focused row is still read before the swap, as the existing comment demands, so focus should survive a change of period whenever that row is still listed; otherwise the grid picks its own.

On the layout side I put a new row of 27 pixels above the grid, with the period box first and the two counts beside it. The grid item moves from y 0 to y 27 and shrinks from 325 to 298, so its lower edge stays at 325 and the existing row beneath needs no new coordinates. The three new items use widths 243, 233 and 229, which add up to the 705 of the grid item. The period box has its text editor disabled, so nobody can type a period that does not exist.

Tests should pin down the boundary first: a start exactly at midnight of the first day is in, and one minute earlier is out. Next come a null Start under the default and under a limited period, and a file with no End, which raises the file count but not the failed count. Last, calling Init twice with a limited period selected must leave that period in force, and clearing the caller's list after Init must not empty the history on the next change of period.

@@ -1,8 +1,9 @@
 /*
  * Shows downloaded files in a read-only DevExpress grid, newest start first, with three read-only
- * boxes below it for total size, total download time and average speed. Init swaps in a list of
- * rows built from the DTOs, keeps the user's focused row across the refresh, and then recomputes
- * the summary boxes from the same DTO list.
+ * boxes below it for total size, total download time and average speed. Above the grid the user
+ * picks a period, next to the number of files and of failed downloads in it. Init stores the DTOs
+ * and shows those of the chosen period: it swaps in a list of rows built from them, keeps the
+ * user's focused row across the refresh, and then recomputes all the boxes from the same DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		private DevExpress.XtraEditors.TextEdit textEditTime;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+		private DevExpress.XtraEditors.ComboBoxEdit comboBoxPeriod;
+		private DevExpress.XtraEditors.TextEdit textEditCount;
+		private DevExpress.XtraEditors.TextEdit textEditFailed;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+
+		/// <summary>
+		/// Everything passed to the last Init, regardless of the chosen period; null when Init got
+		/// no list or was not called yet.
+		/// </summary>
+		private List<DownloadedFileDto> allFiles;
 
 		/// <summary>
 		/// The list bound to the grid; its indexes are data-source indexes, which differ from grid
@@ -80,6 +93,12 @@
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.comboBoxPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.textEditCount = new DevExpress.XtraEditors.TextEdit();
+			this.textEditFailed = new DevExpress.XtraEditors.TextEdit();
+			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -92,14 +111,20 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.comboBoxPeriod.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditCount.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFailed.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridControl1
 			// 
-			this.gridControl1.Location = new System.Drawing.Point(4, 4);
+			this.gridControl1.Location = new System.Drawing.Point(4, 31);
 			this.gridControl1.MainView = this.gridView1;
 			this.gridControl1.Name = "gridControl1";
-			this.gridControl1.Size = new System.Drawing.Size(705, 325);
+			this.gridControl1.Size = new System.Drawing.Size(705, 298);
 			this.gridControl1.TabIndex = 0;
 			this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -197,6 +222,9 @@
 			// layoutControl1
 			// 
 			this.layoutControl1.AllowCustomizationMenu = false;
+			this.layoutControl1.Controls.Add(this.comboBoxPeriod);
+			this.layoutControl1.Controls.Add(this.textEditCount);
+			this.layoutControl1.Controls.Add(this.textEditFailed);
 			this.layoutControl1.Controls.Add(this.textEditTime);
 			this.layoutControl1.Controls.Add(this.textEditAvg);
 			this.layoutControl1.Controls.Add(this.textEditTotal);
@@ -244,6 +272,41 @@
 			this.textEditTotal.StyleController = this.layoutControl1;
 			this.textEditTotal.TabIndex = 4;
 			// 
+			// comboBoxPeriod
+			// 
+			this.comboBoxPeriod.Location = new System.Drawing.Point(100, 9);
+			this.comboBoxPeriod.Name = "comboBoxPeriod";
+			this.comboBoxPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.comboBoxPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxPeriod.Size = new System.Drawing.Size(145, 20);
+			this.comboBoxPeriod.StyleController = this.layoutControl1;
+			this.comboBoxPeriod.TabIndex = 7;
+			// 
+			// textEditCount
+			// 
+			this.textEditCount.EditValue = "0";
+			this.textEditCount.Location = new System.Drawing.Point(343, 9);
+			this.textEditCount.Name = "textEditCount";
+			this.textEditCount.Properties.Appearance.Options.UseTextOptions = true;
+			this.textEditCount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.textEditCount.Properties.ReadOnly = true;
+			this.textEditCount.Size = new System.Drawing.Size(135, 20);
+			this.textEditCount.StyleController = this.layoutControl1;
+			this.textEditCount.TabIndex = 8;
+			// 
+			// textEditFailed
+			// 
+			this.textEditFailed.EditValue = "0";
+			this.textEditFailed.Location = new System.Drawing.Point(576, 9);
+			this.textEditFailed.Name = "textEditFailed";
+			this.textEditFailed.Properties.Appearance.Options.UseTextOptions = true;
+			this.textEditFailed.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.textEditFailed.Properties.ReadOnly = true;
+			this.textEditFailed.Size = new System.Drawing.Size(131, 20);
+			this.textEditFailed.StyleController = this.layoutControl1;
+			this.textEditFailed.TabIndex = 9;
+			// 
 			// layoutControlGroup1
 			// 
 			this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -251,7 +314,10 @@
             this.layoutControlItem1,
             this.layoutControlItem2,
             this.layoutControlItem3,
-            this.layoutControlItem4});
+            this.layoutControlItem4,
+            this.layoutControlItem5,
+            this.layoutControlItem6,
+            this.layoutControlItem7});
 			this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
 			this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
@@ -263,10 +329,10 @@
 			// 
 			this.layoutControlItem1.Control = this.gridControl1;
 			this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-			this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+			this.layoutControlItem1.Location = new System.Drawing.Point(0, 27);
 			this.layoutControlItem1.Name = "layoutControlItem1";
 			this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-			this.layoutControlItem1.Size = new System.Drawing.Size(705, 325);
+			this.layoutControlItem1.Size = new System.Drawing.Size(705, 298);
 			this.layoutControlItem1.Text = "layoutControlItem1";
 			this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem1.TextToControlDistance = 0;
@@ -304,6 +370,39 @@
 			this.layoutControlItem4.Spacing = new DevExpress.XtraLayout.Utils.Padding(3, 0, 3, 0);
 			this.layoutControlItem4.Text = "Doba stahování";
 			this.layoutControlItem4.TextSize = new System.Drawing.Size(87, 13);
+			// 
+			// layoutControlItem5
+			// 
+			this.layoutControlItem5.Control = this.comboBoxPeriod;
+			this.layoutControlItem5.CustomizationFormText = "Období";
+			this.layoutControlItem5.Location = new System.Drawing.Point(0, 0);
+			this.layoutControlItem5.Name = "layoutControlItem5";
+			this.layoutControlItem5.Size = new System.Drawing.Size(243, 27);
+			this.layoutControlItem5.Spacing = new DevExpress.XtraLayout.Utils.Padding(3, 0, 3, 0);
+			this.layoutControlItem5.Text = "Období";
+			this.layoutControlItem5.TextSize = new System.Drawing.Size(87, 13);
+			// 
+			// layoutControlItem6
+			// 
+			this.layoutControlItem6.Control = this.textEditCount;
+			this.layoutControlItem6.CustomizationFormText = "Počet souborů";
+			this.layoutControlItem6.Location = new System.Drawing.Point(243, 0);
+			this.layoutControlItem6.Name = "layoutControlItem6";
+			this.layoutControlItem6.Size = new System.Drawing.Size(233, 27);
+			this.layoutControlItem6.Spacing = new DevExpress.XtraLayout.Utils.Padding(3, 0, 3, 0);
+			this.layoutControlItem6.Text = "Počet souborů";
+			this.layoutControlItem6.TextSize = new System.Drawing.Size(87, 13);
+			// 
+			// layoutControlItem7
+			// 
+			this.layoutControlItem7.Control = this.textEditFailed;
+			this.layoutControlItem7.CustomizationFormText = "Nezdařené";
+			this.layoutControlItem7.Location = new System.Drawing.Point(476, 0);
+			this.layoutControlItem7.Name = "layoutControlItem7";
+			this.layoutControlItem7.Size = new System.Drawing.Size(229, 27);
+			this.layoutControlItem7.Spacing = new DevExpress.XtraLayout.Utils.Padding(3, 0, 3, 0);
+			this.layoutControlItem7.Text = "Nezdařené";
+			this.layoutControlItem7.TextSize = new System.Drawing.Size(87, 13);
 			// 
 			// DownloadHistoryControl
 			// 
@@ -324,6 +423,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.comboBoxPeriod.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditCount.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFailed.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -333,10 +438,50 @@
 		public DownloadHistoryControl()
 		{
 			InitializeComponent();
+
+			comboBoxPeriod.Properties.Items.AddRange(new object[] {
+				new HistoryPeriod("Vše", 0),
+				new HistoryPeriod("Dnes", 1),
+				new HistoryPeriod("Posledních 7 dní", 7),
+				new HistoryPeriod("Posledních 30 dní", 30)});
+			comboBoxPeriod.SelectedIndex = 0;
+			// Subscribed only now, so that selecting the default does not trigger a refresh.
+			comboBoxPeriod.SelectedIndexChanged += new EventHandler(comboBoxPeriod_SelectedIndexChanged);
 		}
 
 		internal void Init(List<DownloadedFileDto> files)
 		{
+			// A copy is kept because a later change of the period filters the list again, and the
+			// caller is free to alter its own list in the meantime.
+			allFiles = files != null ? new List<DownloadedFileDto>(files) : null;
+			showFiles();
+		}
+
+		private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a list there is nothing to narrow.
+			if(allFiles != null) showFiles();
+		}
+
+		/// <summary>
+		/// Returns the files that belong to the chosen period, in their original order; null stays null.
+		/// </summary>
+		private List<DownloadedFileDto> filterByPeriod(List<DownloadedFileDto> files)
+		{
+			HistoryPeriod period = comboBoxPeriod.SelectedItem as HistoryPeriod;
+			if(files == null || period == null) return files;
+
+			DateTime today = DateTime.Today;
+			return files.FindAll(delegate(DownloadedFileDto file) {
+				return period.Contains(file, today);
+			});
+		}
+
+		private void showFiles()
+		{
+			// The grid and the boxes both work with this list, so they always cover the same files.
+			List<DownloadedFileDto> files = filterByPeriod(allFiles);
+
 			// The update is batched so the grid does not redraw while the list is swapped; the
 			// focused row is read first because its index still points into the old list.
 			gridView1.BeginDataUpdate();
@@ -375,6 +520,59 @@
 			}
 
 			countSummaries(files);
+			countFiles(files);
+		}
+
+		private void countFiles(List<DownloadedFileDto> files)
+		{
+			int count = 0;
+			int failed = 0;
+			if(files != null)
+			{
+				count = files.Count;
+				foreach(DownloadedFileDto file in files)
+				{
+					// A file without an end has not finished yet, so it is not a failure.
+					if(file.End != null && !file.WasOk) failed++;
+				}
+			}
+			textEditCount.Text = string.Format("{0:#,##0}", count);
+			textEditFailed.Text = string.Format("{0:#,##0}", failed);
+		}
+
+		/// <summary>
+		/// One choice in the period box, which shows it by its ToString.
+		/// </summary>
+		private class HistoryPeriod
+		{
+			private readonly string name;
+
+			/// <summary>
+			/// Number of calendar days including today; 0 means no limit.
+			/// </summary>
+			private readonly int days;
+
+			public HistoryPeriod(string name, int days)
+			{
+				this.name = name;
+				this.days = days;
+			}
+
+			public bool Contains(DownloadedFileDto file, DateTime today)
+			{
+				if(days == 0) return true;
+
+				// A file without a start cannot be placed in any limited period.
+				if(file.Start == null) return false;
+
+				// Example: 7 days on 10 March reach back to 4 March 0:00.
+				return file.Start.Value >= today.AddDays(1 - days);
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
 		}
 
 		private void countSummaries(List<DownloadedFileDto> files)
